The update trigger for PKW_PoziomKwalifikacji judges uniqueness of numbers and names against the values stored before the statement. Swapping or shifting several levels in one UPDATE is therefore refused although the outcome has no duplicates, while giving two rows the same unused number or name passes the check. We want the rule to apply to what the statement would leave behind: legitimate renumbering and renaming succeeds, and duplicates created within one statement are rejected with the messages already used. The central-only refusal should also be decided before any row is written. Single-row updates and per-row log entries stay as they are.

The uniqueness tests join INSERTED to PKW_PoziomKwalifikacji on equal PKW_Nr, or equal PKW_Nazwa, and look for a differing PKW_ID. In an INSTEAD OF trigger the table still holds its old contents at that moment, so the question being asked is whether a new value matches some other row's old value. That is the right question only when the other row keeps its value, and in a statement covering several rows that is not guaranteed.

Take two stored rows, PKW_ID 1 with number 1 and PKW_ID 2 with number 2, and one UPDATE that swaps the numbers. INSERTED holds (1, 2) and (2, 1). The present test pairs the new 2 of row 1 with the stored 2 of row 2, sees different IDs, and refuses with the message ending in "o takim numerze." The result would have been perfectly unique. Raising every number by one to make room at the bottom fails the same way, because each new number but the highest is the old number of a neighbour.

The opposite mistake is worse. If one UPDATE gives both rows the number 5 and no stored row holds 5, the join finds nothing, the test passes, and the loop writes 5 to both. Unless a unique index on the column stops it, which I would have to check in the schema, the table ends up with precisely the duplicate the trigger exists to prevent. Names behave identically.

So I want the test to describe the final state. After the statement, the table consists of the INSERTED rows plus the stored rows the statement does not touch. A duplicate can arise in two ways: two INSERTED rows share a value, or an INSERTED row shares a value with an untouched row. The first is a GROUP BY over INSERTED with HAVING COUNT(*) > 1. The second is the existing join, with the condition on differing IDs replaced by a NOT EXISTS against DELETED on x.PKW_ID. For the swap, both queries come back empty and the statement goes through; for two rows set to 5, the grouping finds the pair and the statement is refused.

For a single row nothing changes. The grouping can never find two rows, and "not in DELETED" means the same as "has another ID", since the header says key changes are rejected for the applications these checks cover. I join both conditions with OR under the existing IF, so the RAISERROR text stays the same for either kind of duplicate. A separate message for duplicates inside the statement would be a little more precise, but some statements refused today would then get a different text, and callers may be showing or matching it.

Relaxing the test alone is not enough, because the write-back runs row by row inside the cursor. In the swap, the first pass would store 2 on row 1 while row 2 still holds 2. If there is a unique index, that intermediate state fails even though the end state is fine. A single UPDATE joined to INSERTED avoids the problem, since the engine checks uniqueness for the statement as a whole. I considered ordering the cursor cleverly or parking rows on temporary numbers, but a swap has no safe order, and temporary values would be far more fragile than one set-based write.

The current WHERE clause has a special case I must preserve. When DELETED has exactly one row, the target is found through the key in DELETED, so PKW_ID itself can be changed; otherwise it is found through the new PKW_ID. The three application names skip the key check, so they may depend on this. I split the write-back on the same count: the single-row branch joins the table to DELETED, cross joins the one INSERTED row and sets all three columns, while the other branch joins to INSERTED on PKW_ID and sets number and name. Assigning PKW_ID in the second branch would be pointless, as the join already makes it equal.

That second branch keeps the known limit for multi-row key changes: INSERTED and DELETED cannot be paired once the key has moved, so rows are matched by the new key, as they are now. The one difference is a statement from those applications that gives several rows the same new key matching a stored row. Today the last fetched row wins; with the join, which one wins is undefined. Neither outcome is meaningful, so I do not try to define one.

Once the write leaves the loop, the central-only rule has to leave it too, because it must be decided before the write. Today each pass loads the stored values into the _old variables, compares them, sets @runCzyBylaZmianaIstotnychPol and possibly refuses. The flag is never reset and any refusal rolls back everything, so the overall answer is already "refuse if any row really changes". An EXISTS over INSERTED joined to DELETED gives the same answer in one step, and the long condition on the run flags and @runDataAktywnosci stays word for word.

Comparing with DELETED rather than the table is equivalent here, since both hold the values from before the statement. I leave PKW_ID out of the comparison: the present code selects the stored row by that very ID, so that part can never be true. I keep plain <> comparisons, so a stored NULL still does not count as a change. Treating NULL differently would widen the refusals, and that is a separate decision.

The cursor remains, but only for logging, because dbo.spLOG_ZapiszAuto takes one key and one text per call. It needs only PKW_ID and PKW_Nazwa now, so @PKW_Nr and the three _old variables go. For the three application names the loop then fetches rows without doing anything. I accept that: the table is presumably small, and leaving the loop's frame alone keeps this focused on the rule itself.

There are two effects on ordering to keep in mind. Log entries are now written after all rows are stored instead of being interleaved with the writes, which should be harmless because the procedure receives everything as parameters, though it probably deserves a quick look. If the table also has an AFTER UPDATE trigger, it would fire once for the whole set rather than once per row. A correctly written one handles that, and it is worth confirming.

Four comments become false and have to follow: the file header on uniqueness and the cursor, the summary's remark that a refusal on a later row undoes rows already written, the swap example described as rejected, and the description of the change flag. The summary can now say something simpler, that every rejection precedes the write-back.

Tests should run against a real database with the trigger created from _Text. With rows numbered 1 and 2, a swap must succeed and leave 2 and 1; setting both to 5 must be refused and leave 1 and 2; setting row 1 alone to 2 must still be refused with the same message. The same three cases belong to PKW_Nazwa. Shifting only row 1 of rows 1, 2 and 3 up by one must fail, while shifting all three must pass. On a non-central workstation to which the rule applies, a multi-row statement with one real change must be refused and one with none accepted. Finally, a single-row key change from one of the three application names must still land on the right row, and a normal two-row update must produce two log entries.

@@ -2,9 +2,10 @@
  * Builds the definition of an INSTEAD OF UPDATE trigger for PKW_PoziomKwalifikacji as a
  * DBStoredObject. Outside the three listed application names, the trigger rejects key changes and
  * NULL numbers or names. For columns in the SET list it also rejects numbers below 1, empty names,
- * and a number or name already held by another row. It then reads workstation and metadata flags.
- * A cursor checks each row against its stored values for the central-only rule, writes it back and
- * logs it, and finally spTZM_ZapiszZmiane is called once.
+ * and a number or name that two rows would share after the statement. It then reads workstation
+ * and metadata flags and applies the central-only rule to the statement as a whole. One UPDATE
+ * writes all rows back, a cursor logs them one by one, and finally spTZM_ZapiszZmiane is called
+ * once.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -17,26 +18,27 @@
 	{
 		/// <summary>
 		/// Returns a new object on each call and runs no SQL itself. In the text, every rejection
-		/// rolls back the whole transaction, including the firing UPDATE. A refusal by the
-		/// central-only rule on a later row therefore also undoes the rows already written back
-		/// earlier in the loop.
+		/// rolls back the whole transaction, including the firing UPDATE. All rejections come
+		/// before the write-back, so a refused statement has not written any row.
 		/// </summary>
 		public static DBStoredObject CreateStoredObject()
 		{
 			DBStoredObject DBSO = new DBStoredObject();
 			DBSO._Name = "AutoTrigger_PKW_PoziomKwalifikacji_Update";
-			// Uniqueness is tested against stored values, which an INSTEAD OF trigger sees before
-			// any change. Example: swapping numbers, with row 1 going from 1 to 2 and row 2 from 2
-			// to 1, is rejected, because the new 2 matches row 2's stored 2 and the IDs differ.
+			// Uniqueness is tested on the state the statement would leave behind: the new values
+			// are compared with each other and with the stored rows that are not in DELETED.
+			// Example: swapping numbers, with row 1 going from 1 to 2 and row 2 from 2 to 1, is
+			// accepted, while giving both rows the same number is rejected even if it was free.
 			// PKW_Nr < 1 rejects 0 and every negative number.
 			DBSO._Typ = DBStoredObjectTypes.TR;
-			// The change flag starts at 0, is set when any compared column differs and is never
-			// reset, so later rows in the same statement count as changed too. A comparison
-			// involving NULL is not true and leaves the flag as it is. If no workstation row
-			// matches HOST_NAME(), @runCzyCentrala stays 1 and nothing is refused. The write-back
-			// finds its row through DELETED when exactly one row was updated, and otherwise
-			// through the row's own PKW_ID. A log entry with LOTID 1, LOPID 1 and the row key is
-			// written for each row, whether or not its values changed.
+			// The change flag starts at 0 and is set when any row of the statement has a number or
+			// name different from its stored one. A comparison involving NULL is not true and
+			// leaves the flag as it is. If no workstation row matches HOST_NAME(),
+			// @runCzyCentrala stays 1 and nothing is refused. The write-back is one statement, so
+			// a swap never passes through a state with two equal numbers. It finds its row through
+			// DELETED when exactly one row was updated, and otherwise through the row's own
+			// PKW_ID. A log entry with LOTID 1, LOPID 1 and the row key is written for each row,
+			// whether or not its values changed.
 			DBSO._Text = @"
 CREATE TRIGGER AutoTrigger_PKW_PoziomKwalifikacji_Update
 ON PKW_PoziomKwalifikacji
@@ -89,7 +91,13 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.PKW_ID FROM INSERTED i, PKW_PoziomKwalifikacji x WHERE i.PKW_Nr = x.PKW_Nr and i.PKW_ID <> x.PKW_ID)
+        IF EXISTS (SELECT i.PKW_Nr FROM INSERTED i GROUP BY i.PKW_Nr HAVING COUNT(*) > 1)
+            OR EXISTS (
+                SELECT i.PKW_ID
+                FROM INSERTED i
+                    JOIN PKW_PoziomKwalifikacji x ON x.PKW_Nr = i.PKW_Nr
+                WHERE NOT EXISTS (SELECT d.PKW_ID FROM DELETED d WHERE d.PKW_ID = x.PKW_ID)
+            )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim numerze.'
             RAISERROR(@Komunikat, 16, 1)
@@ -116,7 +124,13 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.PKW_ID FROM INSERTED i, PKW_PoziomKwalifikacji x WHERE i.PKW_Nazwa = x.PKW_Nazwa and i.PKW_ID <> x.PKW_ID)
+        IF EXISTS (SELECT i.PKW_Nazwa FROM INSERTED i GROUP BY i.PKW_Nazwa HAVING COUNT(*) > 1)
+            OR EXISTS (
+                SELECT i.PKW_ID
+                FROM INSERTED i
+                    JOIN PKW_PoziomKwalifikacji x ON x.PKW_Nazwa = i.PKW_Nazwa
+                WHERE NOT EXISTS (SELECT d.PKW_ID FROM DELETED d WHERE d.PKW_ID = x.PKW_ID)
+            )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -143,21 +157,50 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'PKW_PoziomKwalifikacji' 
 
+    IF EXISTS (
+        SELECT i.PKW_ID
+        FROM INSERTED i
+            JOIN DELETED d ON d.PKW_ID = i.PKW_ID
+        WHERE i.PKW_Nr <> d.PKW_Nr OR i.PKW_Nazwa <> d.PKW_Nazwa
+    )
+    BEGIN 
+        set @runCzyBylaZmianaIstotnychPol = 1 
+    END 
+
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN 
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END 
 END 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
+BEGIN
+    UPDATE x SET 
+       PKW_ID = i.PKW_ID, 
+       PKW_Nr = i.PKW_Nr, 
+       PKW_Nazwa = i.PKW_Nazwa 
+    FROM PKW_PoziomKwalifikacji x with (ROWLOCK)
+        JOIN DELETED d ON d.PKW_ID = x.PKW_ID
+        CROSS JOIN INSERTED i
+END
+ELSE
+BEGIN
+    UPDATE x SET 
+       PKW_Nr = i.PKW_Nr, 
+       PKW_Nazwa = i.PKW_Nazwa 
+    FROM PKW_PoziomKwalifikacji x with (ROWLOCK)
+        JOIN INSERTED i ON i.PKW_ID = x.PKW_ID
+END
 
 DECLARE 
     @PKW_ID int, 
-    @PKW_Nr int, 
     @PKW_Nazwa nvarchar(50) 
-
-DECLARE 
-    @PKW_ID_old int, 
-    @PKW_Nr_old int, 
-    @PKW_Nazwa_old nvarchar(50) 
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     PKW_ID, 
-    PKW_Nr, 
     PKW_Nazwa FROM INSERTED 
 OPEN Zmienione
 
@@ -165,43 +208,9 @@
 BEGIN
     FETCH NEXT FROM Zmienione INTO 
        @PKW_ID, 
-       @PKW_Nr, 
        @PKW_Nazwa 
     IF @@FETCH_STATUS <> 0
         BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @PKW_ID_old = PKW_ID , 
-            @PKW_Nr_old = PKW_Nr , 
-            @PKW_Nazwa_old = PKW_Nazwa  
-        FROM PKW_PoziomKwalifikacji
-        WHERE PKW_ID = @PKW_ID
-
-        if (
-            @PKW_ID <> @PKW_ID_old or 
-            @PKW_Nr <> @PKW_Nr_old or 
-            @PKW_Nazwa <> @PKW_Nazwa_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE PKW_PoziomKwalifikacji with (ROWLOCK) SET 
-       PKW_ID = @PKW_ID, 
-       PKW_Nr = @PKW_Nr, 
-       PKW_Nazwa = @PKW_Nazwa 
-    WHERE PKW_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT PKW_ID FROM DELETED) ELSE @PKW_ID END
 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
